Typed commands to the headless host either crash it or quietly do something other than what was typed. "wait abc" or "tap Quest Item(Clone) #x" throws out of Execute and ends the session. "wait 1,5" waits fifteen seconds, and "wait Infinity" never returns. "swipe upp" swipes right. "key 97" and "key S,D" press whatever key those values happen to make.

A command that cannot be read should print a short line of help and run nothing. Well-formed commands and the existing callers must behave exactly as they do now.

Execute splits the line into a command word and the rest, then hands the rest to the matching action. Two of the actions parse their argument with throwing parsers. "wait" calls float.Parse on the argument, and "tap" calls int.Parse on whatever follows the '#'. A typo in either raises a FormatException or an OverflowException, and that exception leaves Execute. The program loop calls Execute once per line and breaks when it returns false. An exception is probably not caught there, so one mistyped line ends the whole session and loses the game state that was built up to that point.

The throwing cases are the loud ones. The quiet ones are worse, because the script carries on from a state the writer did not intend.

float.Parse with only a culture uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator. So "wait 1,5", which someone used to a decimal comma would type, parses as 15 and runs fifteen seconds of frames instead of one and a half.

The invariant culture also accepts "Infinity" and "NaN". With Infinity, Wait's loop condition `t < seconds` never fails, and only a quit request stops it. With NaN the same comparison is false at once, so no frame runs and nothing is reported. A negative number also runs no frames without a word.

"tap" splits its argument on every '#' and takes only the first two pieces. For "A#B #2" the name becomes "A" and the count comes from "B ", which throws. "tap Foo #0" reaches Tap with n equal to 0. Tap's `--n == 0` can then never hold, so it reports `no button "Foo" on screen`, which blames the screen when the count was the problem.

Swipe picks its direction with a chain of conditionals whose last branch is Vector3.right. Any word that is not up, down or left, "upp" for example, becomes a swipe to the right, and no message says so.

Key uses Enum.TryParse, which takes more than names. It accepts a plain number, so "key 97" gives KeyCode value 97, whatever key that is, or a value that names no key at all. It also accepts a comma-separated list and ORs the values together even on an enum that is not a flags enum. "key S,D" therefore presses the bitwise or of S and D, which may well be a third, unrelated key. Only the unparsable case reaches the existing "no key" message.

The fix is to read each argument strictly and answer anything unreadable with one line on Out. For wait and tap I move the argument handling out of the switch into two small private helpers next to Execute. That keeps the switch one line per command, as it is now, and gives the validation room for readable conditions.

For wait, the helper uses float.TryParse with NumberStyles.Float and the invariant culture. Dropping AllowThousands makes "1,5" fail instead of silently becoming 15. After parsing it rejects NaN, both infinities and negative values, prints "? wait takes a number of seconds, such as wait 0.5", and runs nothing.

I considered putting the range check in the public Wait itself. Wait is called directly from tests with ordinary values, though, and its contract for code callers is a different question. The problem here is reading typed text, so the check belongs with the parsing.

For tap, the helper keeps "tap" alone meaning TapEmpty. It looks for the last '#' instead of splitting on all of them. The part after the last '#' must be digits only: NumberStyles.None with the invariant culture, after trimming, so no sign and no separators. The count must be at least 1, and TryParse also turns an overflowing count into a refusal. The name is the trimmed text before the '#', and an empty name is refused as well.

With the last '#' as the separator, a name that contains a '#' of its own can still be reached by adding an explicit count. "A#B #1" gives the name "A#B" with n = 1, where today it throws. A '#' inside a name without a trailing count, such as "A#B", is refused with the help line rather than guessed at. For the form tests already use, "tap Quest Item(Clone) #5", the old split gave the name "Quest Item(Clone)" and the count 5, and the new reading gives the same pair.

I could have wrapped the whole switch in a try/catch for FormatException. That would stop the crash but would still let "1,5", "Infinity", "upp" and "S,D" through, because none of them throw. It would also hide genuine exceptions raised inside the game's own frames, which the host should surface. Validating each argument where it is read is the only approach that covers the quiet cases too.

Swipe and Key are public and tests call them directly with "down", "right", "D", "S" and "F". Their signatures stay the same. Swipe gains an early check that the direction is exactly up, down, left or right. Otherwise it prints a help line naming the rejected word and returns without touching anything. The conditional chain below it is left as it is; after the check its final branch can only be "right".

Key now refuses a name that is empty, does not start with a letter, or contains a comma, before it tries Enum.TryParse, and it keeps the existing "no key " + name text for all refusals. Every KeyCode name starts with a letter, so numbers and signed values are shut out. The comma test shuts out lists. Case-insensitive matching of real names stays, so "key escape" still works. Definite assignment of `key` still holds, because the condition can only be false once TryParse has run and succeeded.

The unknown-command help text stays word for word, and so do the "show" path, the comment handling and the return value. Execute still returns !Engine.QuitRequested on every path, so the program loop keeps running after a refused command. Its summary now also says that an unreadable command gets a help line and runs nothing.

A test should pin down several things. After Execute("wait 1,5") Time.time has not moved and Out has received the wait help line. "wait Infinity", "wait NaN" and "wait -1" are refused the same way. "tap X #0", "tap X #x" and "tap #2" print the help line and do not throw. "tap Quest Item(Clone) #5" still taps the fifth clone. "swipe upp" moves no touch. "key 97" and "key S,D" print "no key". The existing direct calls Swipe("down") and Key("D") behave exactly as before.

@@ -51,7 +51,8 @@
         return condition();
     }
 
-    /// <summary>Runs one typed command; false once the game has quit.</summary>
+    /// <summary>Runs one typed command; false once the game has quit. A command whose argument cannot be read
+    /// gets a line of help and runs nothing, so a typo neither stops the host nor does something else.</summary>
     public static bool Execute(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -59,14 +60,48 @@
         string arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "tap": if (arg == "") TapEmpty(); else { string[] nth = arg.Split('#'); Tap(nth[0].Trim(), nth.Length > 1 ? int.Parse(nth[1]) : 1); } break;
+            case "wait": WaitCommand(arg); break;
+            case "tap": TapCommand(arg); break;
             case "swipe": Swipe(arg); break;
             case "key": Key(arg); break;
             case "show": Out.Write(Show()); break;
             default: Out.WriteLine("? commands: wait SECONDS, tap [NAME [#N]], swipe up|down|left|right, key S|D|F|Escape, show"); break;
         }
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>"wait SECONDS": a plain number, '.' for the decimals, neither negative nor endless.</summary>
+    static void WaitCommand(string arg)
+    {
+        float seconds;
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Out.WriteLine("? wait takes a number of seconds, such as wait 0.5");
+            return;
+        }
+        Wait(seconds);
+    }
+
+    /// <summary>"tap" alone touches an empty spot, "tap NAME" the first button of that name, "tap NAME #N" the nth.
+    /// Only the digits after the last '#' are read as N, so a name holding a '#' itself is reached as NAME #1.</summary>
+    static void TapCommand(string arg)
+    {
+        if (arg == "") { TapEmpty(); return; }
+        string name = arg;
+        int n = 1;
+        int hash = arg.LastIndexOf('#');
+        if (hash >= 0)
+        {
+            name = arg.Substring(0, hash).Trim();
+            if (!int.TryParse(arg.Substring(hash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+            {
+                Out.WriteLine("? tap NAME #N counts from 1, such as tap " + (name == "" ? "NAME" : name) + " #2");
+                return;
+            }
+        }
+        if (name == "") { Out.WriteLine("? tap #N needs the name of the button before the #"); return; }
+        Tap(name, n);
     }
 
     static Vector2 ToScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
@@ -115,9 +150,14 @@
 
     public static void TapEmpty() { Vector2 p = EmptySpot(); Touch(p, p); }
 
-    /// <summary>A touch that moves two world units, far enough to read as a swipe.</summary>
+    /// <summary>A touch that moves two world units, far enough to read as a swipe: up, down, left or right.</summary>
     public static void Swipe(string direction)
     {
+        if (direction != "up" && direction != "down" && direction != "left" && direction != "right")
+        {
+            Out.WriteLine("? swipe goes up, down, left or right, not \"" + direction + "\"");
+            return;
+        }
         Vector3 d = direction == "up" ? Vector3.up : direction == "down" ? Vector3.down
                   : direction == "left" ? Vector3.left : Vector3.right;
         Vector2 from = EmptySpot();
@@ -125,10 +165,11 @@
         Touch(from, ToScreen(w + d * 2f));
     }
 
+    /// <summary>A press of the key of that name; a number or a list of keys is no name and presses nothing.</summary>
     public static void Key(string name)
     {
         KeyCode key;
-        if (!Enum.TryParse(name, true, out key)) { Out.WriteLine("no key " + name); return; }
+        if (name == "" || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0 || !Enum.TryParse(name, true, out key)) { Out.WriteLine("no key " + name); return; }
         Input.FeedKey(key);
         Engine.Frame(FrameTime);
     }
